The Fahrlehrer property of DSDatenblatt is only right on a set that was built directly. On the result of Clone or Copy, it returns an empty table that no longer belongs to the set, while the real data sits in Tables. Reading instructor data through the property of a copied set therefore finds nothing, and rows added through it silently never reach the set.

Fahrlehrer should always give the table that is actually in the set, including on copies and after a reset set gets its table again. Directly built sets, table order and table names must stay as they are.

DSDatenblatt creates its Fahrlehrer table inside the constructor, assigns it to a get-only property and adds it to Tables in the same statement. The texts table goes in second. From then on the property is a fixed reference. Nothing ties it to the contents of Tables, so the two agree only as long as nobody replaces the table in the collection.

The framework itself replaces it. DataSet.Clone creates a new instance of the runtime type through its parameterless constructor, sees that this instance already has tables, resets it and then adds a clone of each source table. Copy builds on Clone and then transfers the rows, and GetChanges also starts from Clone when there are changes. In every one of these results the constructor has already stored its own table in Fahrlehrer, the reset has thrown that table out of the set, and the property keeps pointing at it.

Take a set with one row whose FahrlehrerID is 7, and call Copy. Today Tables[0] of the copy holds one row, yet Fahrlehrer on the same copy has a Rows.Count of 0 and its DataSet is null. If I then create a row through that property and add it, the property's table has one row and Tables[0] still has only the row with 7. Nothing throws, so the loss would only show up as missing data. With the property following the collection, the copy's Fahrlehrer is the same object as Tables[0], its count is 1, and a further row brings both to 2 because they are one table.

I want the property to learn about tables at the moment they enter the set, so I listen to Tables.CollectionChanged. The subscription has to come before the first Tables.Add in the constructor, because then the very first Fahrlehrer table sets the property by the same route as any later one, and the separate assignment becomes unnecessary. Each instance subscribes for itself in its constructor, so the instance that Clone creates is already listening when the framework puts the cloned tables in.

Overriding Clone and repairing the reference there is the obvious alternative. It would cover Clone, and Copy through it, but a set that is reset and then given a new Fahrlehrer table would stay wrong. Turning the property into a lookup by name in Tables is shorter, but it would return null once the table has been removed, where today the caller still gets the old table object, and it would fail for a table whose TableName someone has changed. Following the collection avoids both effects.

The handler needs a careful condition. It reacts only to the Add action, because a removal also carries the table as its element and must not be mistaken for a new one. It ignores everything that is not a FahrlehrerDataTable, so the texts table passes through without effect. And it takes the new table only if there is none yet or the current one no longer belongs to this set. That last check matters when somebody adds a second FahrlehrerDataTable under another name: the property stays with the first, as it does now. During a clone the reset has already detached the constructor's table, its DataSet is null, and so the incoming table is accepted.

After a plain Reset or removal, with nothing put back, the property continues to return the last table, which is the present behaviour. I leave that alone and state it in the property's comment, since returning null or throwing would be a different decision. The cloned table really is a FahrlehrerDataTable because DataTable.Clone also instantiates the runtime type through the parameterless constructor. That makes the constructor of the table class more important than it looks, so a short remark there is worthwhile.

The property needs a setter now, and a private one is enough; nobody outside gains the ability to swap the table. The normal printing path constructs a new DSDatenblatt, takes a row from Fahrlehrer.NewFahrlehrerRow and hands it to AddFahrlehrerRow. It compiles unchanged and works on the same table as before, since the first Add sets the property before the constructor finishes. The Fahrlehrer table still goes in first and the texts table second, so indexes 0 and 1 hold. The handler's argument type lives in System.ComponentModel, which calls for one more using directive.

A test should check that Fahrlehrer and Tables[0] are the same object on a new set, on a Clone and on a Copy, and that the copied row can be read through the property. It should add a row through the copy's property and find it in the copy's Tables, with the source's row count unaffected. Two further cases pin down the condition: after Reset, adding a new FahrlehrerDataTable makes the property return it, and adding a second, differently named one to an intact set leaves the property where it was.

@@ -4,6 +4,7 @@
  * typed properties are set, and it is added with AddFahrlehrerRow. Only FahrlehrerID is numeric,
  * and every other column is a string.
  */
+using System.ComponentModel;
 using System.Data;
 
 namespace lorleRix.Drucken.DataSources.DsFahrlehrer
@@ -12,6 +13,11 @@
     /// Typed data set for printing, with only the tables and columns that the printing code uses.
     /// Filled by lorleRix.Logik.Drucken.Datenblatt.
     /// </summary>
+    /// <remarks>
+    /// Clone and Copy build a new instance, throw away the tables made by its constructor and add
+    /// cloned ones. The typed property therefore follows the Tables collection instead of keeping
+    /// the table from the constructor.
+    /// </remarks>
     public class DSDatenblatt : DataSet
     {
         /// <summary>
@@ -20,15 +26,49 @@
         /// </summary>
         public DSDatenblatt() : base("DSDatenblatt")
         {
-            Tables.Add(Fahrlehrer = new FahrlehrerDataTable());
+            // Subscribed before the first Add, because the handler is what sets Fahrlehrer.
+            Tables.CollectionChanged += OnTablesChanged;
+            Tables.Add(new FahrlehrerDataTable());
             Tables.Add(new TexteDataTable());
         }
 
-        public FahrlehrerDataTable Fahrlehrer { get; }
+        /// <summary>
+        /// The Fahrlehrer table that is in Tables, also on a set returned by Clone or Copy. If the
+        /// table is removed, the last one is still returned until another is added.
+        /// </summary>
+        public FahrlehrerDataTable Fahrlehrer { get; private set; }
+
+        /// <summary>
+        /// Points Fahrlehrer to a newly added table when the current one is not in this set.
+        /// </summary>
+        private void OnTablesChanged(object sender, CollectionChangeEventArgs e)
+        {
+            // A removal carries the table as its element too, so only Add counts.
+            if (e.Action != CollectionChangeAction.Add)
+            {
+                return;
+            }
+
+            var added = e.Element as FahrlehrerDataTable;
+            if (added == null)
+            {
+                return;
+            }
+
+            // A second table of this type under another name must not displace the first.
+            if (Fahrlehrer == null || Fahrlehrer.DataSet != this)
+            {
+                Fahrlehrer = added;
+            }
+        }
 
         /// <summary>The table "Fahrlehrer".</summary>
         public class FahrlehrerDataTable : TypedTable<FahrlehrerRow>
         {
+            /// <summary>
+            /// Also called by the framework when the table is cloned, so it must stay without
+            /// parameters for the clone to be a FahrlehrerDataTable again.
+            /// </summary>
             public FahrlehrerDataTable() : base("Fahrlehrer") { }
             /// <summary>
             /// The returned row is not part of the table until AddFahrlehrerRow is called with it,
